The cost bill list can be printed, but there is no way to get those rows out as a file for a spreadsheet. Ctrl+E is already caught in the form's key handler, but it does nothing. Ctrl+E should save the rows the list currently shows to a CSV file the user picks. The file should hold the same rows, filters and sort order as the grid and the printout, with one column per grid column in grid order. Numbers should read the same on every machine, and text with commas or quotes must not break the file.

Today the list has two outputs for its rows: the grid itself and PrintList, which hands lstSearch to the report generator. The key handler already tests for Ctrl+E (e.KeyCode == Keys.E with ModifierKeys == Keys.Control), but the branch body is empty, so the shortcut is swallowed. Someone clearly meant to hang an action there. A plain file export is the missing piece when a user wants the bills in a spreadsheet instead of on paper.

The data to export is already settled by the file's design. lstSearch holds the filtered, sorted rows bound to the grid, and the print path reads exactly that list. The export should read it too. Then a user who narrows the list by item total or by user and presses Ctrl+E gets what they see: rows with status 101 are already dropped, and the Code order, ascending or descending under IsNozooli, is kept. I leave lstBargehTView_Search alone. It is the unfiltered load, and the background thread reassigns it.

For the columns, the constructor builds a list of IntializeGrid entries whose NameEnglishCol values name the bound properties of CostBillView, from Code through JamCost. I don't want a second, hand-kept list of property names that can drift from the grid. So right after ucGridJanusProperty1.Initialize I capture the NameEnglishCol values, in the same order, into a new instance field. The export reads that field and looks up each name on CostBillView by reflection. Adding or reordering a grid column later carries over to the export by itself. The English names also serve as the header row, because they are stable identifiers that a spreadsheet user can map back to the grid.

Reflection could be replaced by writing row.Code, row.JamKala and so on directly. But that repeats the column list a second time, and I'd have to assume the exact type of every property. With GetProperty, a name that has no matching property gives a null PropertyInfo. I treat that as an empty cell rather than throwing, so the export degrades instead of failing.

Formatting needs care. Several columns are money amounts and percentages, and the user's culture may use a decimal separator other than a dot. A comma separator would collide with the CSV delimiter. So any value that is IFormattable is written with ToString(null, CultureInfo.InvariantCulture), and anything else falls back to ToString. For example, a row whose JamKala is 1234.5 produces the cell 1234.5 on every machine, whatever the regional settings say. A null value becomes an empty cell.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Every other field is written as is. So if a text column holds 12,34, it comes out as "12,34" and stays one cell, and a value containing He said "x" becomes "He said ""x""". The header names go through the same function for consistency, though they never need quoting.

Encoding matters because bill data in this program very probably contains non-Latin text. I write the file with new UTF8Encoding(true), so it carries a byte order mark. Spreadsheet programs use that mark to recognise UTF-8 instead of guessing a legacy code page. Without it, such text would likely appear garbled when the file is opened by double-click.

The user picks the path in a SaveFileDialog filtered to CSV, with csv as the default extension and a suggested file name. Cancelling ends the export before anything is written, in the same way that cancelling the report chooser ends printing. The dialog is disposed in a using block, and only the chosen path is kept.

Writing can fail: the file may be open in another program, the folder may be read-only, or the disk may be full. The Delete handler already shows failures with OkErrorMessage.ShowMessage(ex.Message), so I catch Exception around the write and do the same. I show no success message, since the file appearing where the user chose is confirmation enough, and I have no informational message type to reuse.

The guard mirrors Print_Click. When lstSearch is still null, before the first Search has run, there is nothing to export and the handler returns quietly. An empty but non-null list is different. It means the filters matched nothing, and exporting then writes just the header line. That is an honest picture of the grid and keeps the behaviour simple.

Threading is not a concern. Ctrl+E arrives on the UI thread, and lstSearch is only reassigned inside Search and the FormClosed handler, which also run on the UI thread, including the call to Search that comes through Invoke from the load thread. The export builds the whole text from the list reference it reads once the dialog closes and writes it in one call, so a refresh that starts during the export cannot tear the output.

Before the change, pressing Ctrl+E on a loaded list does nothing. After it, with two rows shown whose Codes are 5 and 7 in ascending order, the file has three lines. The first is the header Code,Counter51,ShomareHesabHoghughi,Counter,CounterFaliat,JamBedehkar,Darsad,JamKala,OmolKharid,OmolKharidMakhsooseManteghe,AvarezZamanForoosh,HazineHaml,HazineBimeh,JamCost. Then come the row for Code 5 and the row for Code 7, each with fourteen cells in that same order. Turning IsNozooli on reverses the two data rows, exactly as it does in the grid.

Other parts need small updates so the comments stay true. The file header says lstSearch holds exactly what the grid and the printout show, and now the export shows it too. The lstSearch field comment names only Print as its reader. The key handler branch gets a short comment. The new code needs System.Globalization, System.Reflection and System.Text. I call System.IO.File by its full name instead of importing System.IO, so a type named File from one of the many project namespaces cannot make the name ambiguous. Nothing public changes: the toolbar still gets the same buttons, so existing checks on the toolbar keep passing, and callers that only construct and show the form are unaffected.

A test should pin down three things. The CSV text for a known list has the header in grid column order and the rows in lstSearch order. A decimal such as 1234.5 is written with a dot under a culture whose decimal separator is a comma. A value containing a comma or a quote comes back as a single, correctly quoted field. A fourth check could confirm that a filtered-out row, for example one below the chkKala lower bound, is absent from the output.

@@ -1,15 +1,19 @@
 /*
  * Lists cost bills in a grid, with toolbar actions to add, edit, delete, refresh and print, plus
- * voucher actions when that system is active. RefreshDG copies the chosen filters into fields and
+ * voucher actions when that system is active, and Ctrl+E to save the listed rows as a CSV file.
+ * RefreshDG copies the chosen filters into fields and
  * starts a background thread. That thread loads rows through CostBillBll and hands them back to
  * the UI thread through Invoke. Search then filters those rows in memory by item total and user,
  * and sorts them by Code. The worker and Search share lstBargehTView_Search, while lstSearch holds
- * exactly what the grid and the printout show. Any successful add, edit or delete ends in a fresh
- * RefreshDG.
+ * exactly what the grid, the printout and the CSV export show. Any successful add, edit or delete
+ * ends in a fresh RefreshDG.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ALSARIA.Controls.MessageForms;
@@ -37,8 +41,8 @@
         /// </summary>
         private List<CostBillView> lstBargehTView_Search;
         /// <summary>
-        /// The filtered, sorted rows now bound to the grid; Print uses them and does nothing while
-        /// this is still null before the first Search.
+        /// The filtered, sorted rows now bound to the grid; Print and the CSV export use them and
+        /// do nothing while this is still null before the first Search.
         /// </summary>
         private List<CostBillView> lstSearch;
         private Thread loadThread;
@@ -55,6 +59,12 @@
         /// Checked type codes from ucNoeHesabdari, passed unchanged to GetAllView.
         /// </summary>
         private List<int> m_NoehHesabdari;
+
+        /// <summary>
+        /// English names of the grid columns in grid order, captured in the constructor so the
+        /// CSV export writes the same columns as the grid without a second list to keep in step.
+        /// </summary>
+        private List<string> m_ExportColumns;
         #endregion
         #region Constructor
         public frmCostBillList()
@@ -103,6 +113,9 @@
             foreach (IntializeGrid item in lstIntializeGrid)
                 item.Width = 100;
             ucGridJanusProperty1.Initialize(lstIntializeGrid);
+            // The export follows the grid's columns and their order; each name is also the
+            // CostBillView property the grid binds to.
+            m_ExportColumns = lstIntializeGrid.Select(a => a.NameEnglishCol).ToList();
             // Handlers are attached to the inner DG after Initialize, so they bind to the grid it
             // set up.
             ucGridJanusProperty1.DG.SelectionChanged += new EventHandler(ucGridJanusProperty1_SelectionChanged);
@@ -278,6 +291,90 @@
                 return;
             var previewForm = new ReportGenerator.FrmReportPreview(selectReport.SelectedId, reportSetting);
             previewForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Saves the rows as the list currently shows them to a CSV file chosen by the user, with
+        /// the grid's columns in grid order and their English names as the header line.
+        /// </summary>
+        private void ExportList()
+        {
+            // Like Print, nothing happens until the first Search has filled lstSearch; an empty
+            // list still writes the header line.
+            if (lstSearch == null)
+                return;
+
+            string path;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "CostBill.csv";
+                // Cancelling the dialog ends the export before anything is written.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dlg.FileName;
+            }
+
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise UTF-8, so non-Latin
+                // text opens correctly.
+                System.IO.File.WriteAllText(path, BuildCsv(lstSearch), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                OkErrorMessage.ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one header line of column names, then one line per row in the
+        /// list's order.
+        /// </summary>
+        private string BuildCsv(List<CostBillView> rows)
+        {
+            // A column name with no matching property gives a null entry and an empty cell.
+            PropertyInfo[] props = m_ExportColumns.Select(name => typeof(CostBillView).GetProperty(name)).ToArray();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", m_ExportColumns.Select(CsvField)));
+            foreach (CostBillView row in rows)
+            {
+                string[] cells = new string[props.Length];
+                for (int i = 0; i < props.Length; i++)
+                {
+                    object value = props[i] == null ? null : props[i].GetValue(row);
+                    cells[i] = CsvField(FormatCell(value));
+                }
+                sb.AppendLine(string.Join(",", cells));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats numbers and dates with the invariant culture, so a value such as 1234.5 is
+        /// written with a dot on every machine and never clashes with the comma delimiter.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes;
+        /// other fields are written unchanged.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void ucGridJanusProperty1_SelectionChanged(object sender, EventArgs e)
@@ -465,9 +562,11 @@
             // ModifierKeys must equal exactly Control, so Ctrl+Shift+P does not print.
             if (e.KeyCode == Keys.P && ModifierKeys == Keys.Control)
                 ucToolbarProperty1.Button(ButtonType.Print).PerformClick();
+            // Ctrl+E saves the rows the list shows to a CSV file; like Ctrl+P it needs exactly
+            // Control as the modifier.
             if (e.KeyCode == Keys.E && ModifierKeys == Keys.Control)
             {
-                
+                ExportList();
             }
 
             if (e.Control && e.KeyCode == Keys.C)
